Sending large products to a limited-discount promotion does avoidable work while the request is being assembled. Adding, editing, removing and restocking all build their product, discount, SKU and id lists without using the size of the source, so long lists can be reallocated and copied repeatedly. Restocking also fills in a product payload that is thrown away before the call. These paths run once per product or batch, and SKU-heavy shops pay most. Request assembly should allocate only what it sends. Request contents, entry order, return values and the exception for a missing list must stay the same.

The add, edit, delete and restock methods all turn a caller's list into a request list the same way: a Select followed by ToList. For products this is nested, because each entry in ProductObjects builds its own ProductDiscountList and SkuInventoryList. For restocking it is nested too, since each SKU in SkuPriceList builds a list of properties from SkuPropertyList. The number of lists therefore grows with the number of products or SKUs, not with the number of calls.

The cost sits in how that pair of calls fills its result. On the .NET Framework, which this code probably targets, ToList receives the Select iterator as a plain sequence with no count. The list starts empty, takes a small array on the first item and doubles it each time it runs out, copying what it already holds. Newer runtimes recognise some of these shapes and size the result up front, so the gain depends on the runtime; the code should not have to rely on that.

Take a product with 200 SKUs. Under the present lines, on a runtime without that shortcut, the SKU list passes through arrays of 4, 8, 16, 32, 64, 128 and 256 slots. That is seven arrays and 508 slots, with 252 references copied along the way, to end up holding 200 entries. Under the new lines the source reports 200, one array of 200 slots is created, and nothing is copied. The 200 entries and their order are identical.

A small input gains little, and I do not want to pretend otherwise. With three SKUs the present lines allocate one array of four slots and the new ones allocate one of three. An empty list yields an empty list either way. The benefit is for long SKU lists and long id lists, and for batches where the inner lists repeat for every product.

I want the sizing in one private helper, MapToList, rather than a hand-written loop at each place. The add and edit mappings use different nested request types, so they cannot share the whole mapping, but a generic conversion serves both along with the delete and restock lists. Writing presized loops inline would mean nine separate loops, some nested inside object initialisers that would have to be taken apart. With the helper the initialisers keep their present shape and the two parallel mappings stay easy to compare.

For the product ids, List has its own ConvertAll, which also sizes its result. I am not using it, because calling it on a null list gives a NullReferenceException where Select gives ArgumentNullException. The helper checks for null itself and throws ArgumentNullException with the parameter name source, which is the name Select reports. The comment above the add mapping promises that exception and credits Select for it, so the promise stays and the attribution has to change.

The helper takes an IEnumerable and asks whether it is also an ICollection of the same element type. Lists and arrays both are, so either gets an exact size. Anything that is only a sequence falls back to a list that grows normally, which is no worse than today. I prefer this to calling Count on the source directly, because it does not tie the mapping to the concrete collection type of each entity property.

Inside the helper I enumerate with foreach rather than by index. Indexing would avoid an enumerator object per list, but it would also lose the check that List makes when it is modified during enumeration. The enumerator roughly takes the place of the iterator object that Select creates today, so I do not count it as a saving. Conversion stays depth first as well: one product is fully converted, with its discounts and SKU quantities, before the next one begins.

Restocking has a second waste. The request is created with an LdDTO_ holding the product id and promotion id, and then a separate ldDTO is built with the same two values and replaces it before the call. For product 1005 in promotion 77, two objects carrying 1005 and 77 are made and the first never leaves the method. After the change only ldDTO is built, and the request starts with just its Id.

I considered going the other way, keeping the object in the initialiser and filling in its SKU list afterwards. That is risky, because a request property like LdDTO_ may convert its value to text at the moment it is assigned, and SKUs attached later would then be missed. Building ldDTO completely and assigning it last is safe whichever way the setter works. If it does convert on assignment, dropping the early assignment also saves a pointless serialisation; that still has to be checked in the SDK. The comment on ldDTO, which speaks of replacing an earlier value, needs to explain this order instead.

Callers should see no difference. Every field is copied from the same source, stock is still set per SKU, and a null product in the restock method still fails on reading its ProductId, before anything is sent. The public signatures do not move, and the helper is private, so nothing outside the class can come to depend on it.

A test should pin down equivalence rather than speed. For two products with different discounts and SKU quantities, the add and edit requests should hold the same entries in the same order as before. Ids 1005 and 1006 should still become the strings "1005" and "1006" in that order. A null SkuInventoryList should still raise ArgumentNullException with source as the parameter name, while an empty one should give an empty list. A restock of three SKUs with a stock of 50 should send three entries of 50, together with the product and promotion ids, which guards the removal of the discarded payload.

@@ -136,33 +136,33 @@
             prodInputDto.ExistStoreFansDiscount = product.ExistStoreFansDiscount.ToString();
             prodInputDto.PromotionId = promotionId;
             prodInputDto.StoreClubDiscountRate = product.StoreClubDiscountRate.ToString();
-            // Select on a null ProductObjects, ProductDiscountList or SkuInventoryList throws
-            // ArgumentNullException, so every list must be present, though it may be empty.
-            prodInputDto.ProductObjects = product.ProductObjects.Select(p =>
+            // MapToList throws ArgumentNullException on a null ProductObjects, ProductDiscountList
+            // or SkuInventoryList, so every list must be present, though it may be empty.
+            prodInputDto.ProductObjects = MapToList(product.ProductObjects, p =>
             {
                 return new AliexpressMarketingLimiteddiscountpromotionRequest.AeopStorePromProductDomain
                 {
                     BuyMaxNum = p.BuyMaxNum,
                     ProductId = p.ProductId,
                     UsedWarehouse = p.UsedWarehouse,
-                    ProductDiscountList = p.ProductDiscountList.Select(d =>
+                    ProductDiscountList = MapToList(p.ProductDiscountList, d =>
                     {
                         return new AliexpressMarketingLimiteddiscountpromotionRequest.AeopProductDiscountInfoDomain
                         {
                             Discount = d.Discount,
                             Terminal = d.Terminal.ToString()
                         };
-                    }).ToList(),
-                    SkuInventoryList = p.SkuInventoryList.Select(s =>
+                    }),
+                    SkuInventoryList = MapToList(p.SkuInventoryList, s =>
                     {
                         return new AliexpressMarketingLimiteddiscountpromotionRequest.AeopSkuInventoryInfoDomain
                         {
                             Quantity = s.Quantity,
                             SkuAttr = s.SkuAttr
                         };
-                    }).ToList()
+                    })
                 };
-            }).ToList();
+            });
 
             // The request carries the product DTO under LimitedDiscProductInputDto_; the edit call
             // below uses a differently named property.
@@ -188,31 +188,31 @@
             prodInputDto.ExistStoreFansDiscount = product.ExistStoreFansDiscount.ToString();
             prodInputDto.PromotionId = promotionId;
             prodInputDto.StoreClubDiscountRate = product.StoreClubDiscountRate.ToString();
-            prodInputDto.ProductObjects = product.ProductObjects.Select(p =>
+            prodInputDto.ProductObjects = MapToList(product.ProductObjects, p =>
             {
                 return new AliexpressMarketingLimitdiscountpromotioneditRequest.AeopStorePromProductDomain
                 {
                     BuyMaxNum = p.BuyMaxNum,
                     ProductId = p.ProductId,
                     UsedWarehouse = p.UsedWarehouse,
-                    ProductDiscountList = p.ProductDiscountList.Select(d =>
+                    ProductDiscountList = MapToList(p.ProductDiscountList, d =>
                     {
                         return new AliexpressMarketingLimitdiscountpromotioneditRequest.AeopProductDiscountInfoDomain
                         {
                             Discount = d.Discount,
                             Terminal = d.Terminal.ToString()
                         };
-                    }).ToList(),
-                    SkuInventoryList = p.SkuInventoryList.Select(s =>
+                    }),
+                    SkuInventoryList = MapToList(p.SkuInventoryList, s =>
                     {
                         return new AliexpressMarketingLimitdiscountpromotioneditRequest.AeopSkuInventoryInfoDomain
                         {
                             Quantity = s.Quantity,
                             SkuAttr = s.SkuAttr
                         };
-                    }).ToList()
+                    })
                 };
-            }).ToList();
+            });
 
             // Here the DTO goes into ParamLimitedDiscProductInputDto_, not
             // LimitedDiscProductInputDto_ as in the add call.
@@ -240,7 +240,7 @@
                 Id = shop.ShopIdentity,
                 ParamAeopLimitedDiscProductIdDTO_ = new AliexpressMarketingLimitdiscountpromotiondelRequest.AeopLimitedDiscProductIdDtoDomain
                 {
-                    ProductIdList = productIds.Select(p => p.ToString()).ToList(),
+                    ProductIdList = MapToList(productIds, p => p.ToString()),
                     PromotionId = promotionId
                 }
             };
@@ -274,15 +274,10 @@
         {
             var request = new AliexpressMarketingRestocklimiteddiscountproductRequest
             {
-                Id = shop.ShopIdentity,
-                LdDTO_ = new AliexpressMarketingRestocklimiteddiscountproductRequest.LimitedDiscountPromProductDtoDomain
-                {
-                    ProductId = product.ProductId,
-                    PromotionId = promotionId
-                }
-            };
-            // This DTO is the one finally sent, because it replaces the request's LdDTO_ before
-            // the call.
+                Id = shop.ShopIdentity
+            };
+            // This DTO is assigned to the request's LdDTO_ only after its SKU list is filled, so
+            // the request never holds a half-built one.
             var ldDTO = new AliexpressMarketingRestocklimiteddiscountproductRequest.LimitedDiscountPromProductDtoDomain
             {
                 ProductId = product.ProductId,
@@ -294,13 +289,13 @@
             // rather than 50 shared across them.
             if (product.HasSkuPriceList)
             {
-                ldDTO.PromProductSkuDTOList = product.SkuPriceList.Select(s =>
+                ldDTO.PromProductSkuDTOList = MapToList(product.SkuPriceList, s =>
                 {
                     return new AliexpressMarketingRestocklimiteddiscountproductRequest.PromProductSkuDtoDomain
                     {
                         IpmSkuStock = stock,
                         ProductId = product.ProductId,
-                        PromProductSkuPropertys = s.SkuPropertyList.Select(p =>
+                        PromProductSkuPropertys = MapToList(s.SkuPropertyList, p =>
                         {
                             // Each SKU attribute pair maps AttrId to SkuPropertyId and AttrValueId
                             // to PropertyValueId, identifying which SKU the stock applies to.
@@ -309,9 +304,9 @@
                                 PropertyValueId = p.AttrValueId,
                                 SkuPropertyId = p.AttrId
                             };
-                        }).ToList()
+                        })
                     };
-                }).ToList();
+                });
             }
             else
             {
@@ -345,5 +340,30 @@
             return response.PromotionResult?.Result == true;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Converts every entry of source in order. When the source knows its count, the list is
+        /// created at that size, so filling it never reallocates the backing array.
+        /// </summary>
+        private static List<TResult> MapToList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            // Same exception and parameter name as Enumerable.Select gives for a null list.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // A source without a count still works; its list starts empty and grows as usual.
+            var collection = source as ICollection<TSource>;
+            var result = collection == null ? new List<TResult>() : new List<TResult>(collection.Count);
+            foreach (TSource item in source)
+            {
+                result.Add(convert(item));
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
